The decoder status codes exist in three enums, but only part of the numbering is tied together. Codes 11 to 18 of the stream status and all codes of EN_Status are repeated as plain numbers, so a change in one enum can silently give a code the wrong name in another. There is also no common way to turn an internal status into the public stream status. We want one supported conversion for both internal enums, backed by numbering that cannot drift. All present values must stay, and a code without a name must keep its number.

The three enums describe the same decoder outcomes. EN_FacadeStatus and EN_Status are internal, and EN_StreamDecodeStatus is the public one. The header comment says plainly how loosely they hang together: codes 0 to 10 of the stream enum come from the facade enum by cast, codes 11 to 18 are literals in both, and nothing ties EN_Status to the other two. The only protection for the untied part is comments, among them a pair of "Must be in line" remarks with exclamation marks.

What is missing on top of that is a way to get from an internal status to the public one. Today the only route is an explicit cast, which every piece of code has to spell out for itself. That is how callers work already: two read decorators cast a byte to EN_StreamDecodeStatus and put the result into an info message. Such a cast is only right as long as the numbers agree, and nothing at the place of the cast says so.

So the conversion and the numbering belong together. If I add a conversion over literals that merely happen to match, I give an official name to an assumption nobody checks. I therefore let the stream members from LibNotLoadable to Error cast their facade counterparts, and do the same for every member of EN_Status. EN_FacadeStatus becomes the one place that holds the numbers, which is the role it already has for codes 0 to 10.

For the conversion I add a small internal static class, StreamDecodeStatusConverter, with one extension method name, ToStreamDecodeStatus, for both internal enums. It is internal, because a method visible outside the assembly cannot take an internal enum as a parameter type. I do not want to widen the access of those enums just for this. The two overloads cannot be confused, since EN_FacadeStatus and EN_Status are distinct types and neither converts implicitly to the other.

Take StatusVersionNotSupported as an example. At present it is the literal 6, and a reader has to trust the comment that VersionNotSupported is 6 as well. With the new lines it is the facade's VersionNotSupported by definition, still 6, and ToStreamDecodeStatus returns EN_StreamDecodeStatus.VersionNotSupported. The value is the same as before. The difference is that the match now follows from the declaration and not from two people typing the same digit.

The weakness shows when a number moves. Suppose the facade's LibNotLoadable were changed from 11 to 20. Under the present lines the stream member stays 11, so a facade status cast through byte arrives as 20, a value without a name, while 11 still claims to be LibNotLoadable. Under the new lines the stream member moves to 20 too and the conversion still yields LibNotLoadable. I do not plan such a renumbering, and the codes that a decoder library reports are probably fixed from outside, but the enums should not disagree quietly.

I considered a switch that maps each member by name and sends everything else to Error. It would be long, it would need its own upkeep for every new code, and it would throw away information. If a decoder returns 42, a cast gives a stream status that prints as 42, which is useful in a log, whereas Error would hide it. The conversion therefore keeps the number and neither throws nor replaces it, and the class comment says so.

Keeping the number has one side effect worth knowing. EN_Status has no member for 13, but a raw byte 13 cast to it converts to NoDecoderInstanciated, and a raw 100 in either internal enum becomes StreamTooLong. This is exactly what the double cast through byte gives today, so the new methods agree with existing practice. No named facade or EN_Status member leads to StreamTooLong, which stays a plain 100 because it has no counterpart to cast.

The casts do not solve everything. If someone adds a new code to the facade enum, the compiler does not demand a matching stream member, and the conversion would return an unnamed number. So the reminders are still needed, but they should say what is actually left to do. I reword the header and the enum summaries accordingly: the numbers come from EN_FacadeStatus, and a new code needs a member in EN_StreamDecodeStatus too. The remarks about literals go, since they would be false.

Compatibility is simple here. Member names, their order and the byte base type remain, and each cast evaluates to the number that stood there as a literal. Enum members are compile-time constants, so assemblies that have already taken over the public values continue to match. The decorators keep compiling and get the same names in their messages, because a cast from byte to the stream enum works as before. Nobody is forced to use the new methods.

A test should pin two things. First, each named facade member and each EN_Status member, with its Status prefix taken off, converts to the stream member of the same name; that also catches a code forgotten in the public enum. Second, a few numbers should be checked as literals, such as 6 for VersionNotSupported, 11 for LibNotLoadable and 18 for Error, since the casts alone would follow an accidental renumbering. One unnamed value such as 42 should come through with its number intact. The test project probably needs access to the internals for this, which remains to be checked.

@@ -1,15 +1,14 @@
 /*
- * Status codes for stream decoding. EN_StreamDecodeStatus takes codes 0 to 10 from EN_FacadeStatus
- * by cast, so those two stay equal automatically. Codes 11 to 18 are written as literals in both
- * enums and have to be kept equal by hand. StreamTooLong exists only in the stream enum. EN_Status
- * repeats codes 0 to 10 by literal value with a Status prefix, and nothing ties it to the other
- * two enums.
+ * Status codes for stream decoding. EN_FacadeStatus holds the numbers. EN_StreamDecodeStatus takes
+ * codes 0 to 18 and EN_Status codes 0 to 10 from it by cast, so the values stay equal
+ * automatically. A new code still has to be given a member by hand. StreamTooLong exists only in
+ * the stream enum. StreamDecodeStatusConverter turns both internal enums into the stream enum.
  */
 namespace PelnoLor.DataTypes.EC.Helper
 {
     /// <summary>
     /// Stream decode Status
-    /// Must be in line with the enum EN_Status !!!
+    /// The numbers come from EN_FacadeStatus. A new code there needs a member here too.
     /// </summary>
     public enum EN_StreamDecodeStatus : byte
     {
@@ -35,22 +34,21 @@
         /// </summary>
         StreamTooLong = 100,
         /// <summary>
-        /// From here on the members are literals rather than casts, so a change in EN_FacadeStatus
-        /// does not carry over. LibNotLoadable must stay 11 on both sides by hand.
+        /// From here on the members cast their facade counterparts again.
         /// </summary>
-        LibNotLoadable = 11,
-        LibNotUnLoadable = 12,
-        NoDecoderInstanciated = 13,
-        ProcDecodeNotFound = 14,
-        ProcGetDecodeNotFound = 15,
-        ProcDestroyDecodeNotFound = 16,
-        DecodeException = 17,
-        Error = 18,
+        LibNotLoadable = (byte)EN_FacadeStatus.LibNotLoadable,
+        LibNotUnLoadable = (byte)EN_FacadeStatus.LibNotUnLoadable,
+        NoDecoderInstanciated = (byte)EN_FacadeStatus.NoDecoderInstanciated,
+        ProcDecodeNotFound = (byte)EN_FacadeStatus.ProcDecodeNotFound,
+        ProcGetDecodeNotFound = (byte)EN_FacadeStatus.ProcGetDecodeNotFound,
+        ProcDestroyDecodeNotFound = (byte)EN_FacadeStatus.ProcDestroyDecodeNotFound,
+        DecodeException = (byte)EN_FacadeStatus.DecodeException,
+        Error = (byte)EN_FacadeStatus.Error,
     }
 
     /// <summary>
     /// Facade Status
-    /// Must be in line with the enum EN_StreamDecodeStatus!!!
+    /// Holds the numbers for the other enums. A new code needs a member in EN_StreamDecodeStatus too.
     /// </summary>
     enum EN_FacadeStatus: byte
     {
@@ -81,21 +79,38 @@
     }
 
     /// <summary>
-    /// EN_Status matches codes 0 to 10 of the facade enum by number only. For example,
+    /// EN_Status takes codes 0 to 10 from the facade enum by cast. For example,
     /// StatusVersionNotSupported and VersionNotSupported are both 6.
     /// </summary>
     internal enum EN_Status : byte
     {
-        StatusOk = 0,
-        StatusInvalidParameter = 1,
-        StatusStreamLengthTooSmall = 2,
-        StatusLastElementIncomplete = 3,
-        StatusSampleDataTypeNotSupported = 4,
-        StatusCompressionTypeNotSupported = 5,
-        StatusVersionNotSupported = 6,
-        StatusEndiannessNotSupported = 7,
-        StatusOutputArrayTypeNotSupported = 8,
-        StatusZipCodeLibraryError = 9,
-        StatusMemoryAllocationError = 10,
+        StatusOk = (byte)EN_FacadeStatus.Ok,
+        StatusInvalidParameter = (byte)EN_FacadeStatus.InvalidParameter,
+        StatusStreamLengthTooSmall = (byte)EN_FacadeStatus.StreamLengthTooSmall,
+        StatusLastElementIncomplete = (byte)EN_FacadeStatus.LastElementIncomplete,
+        StatusSampleDataTypeNotSupported = (byte)EN_FacadeStatus.SampleDataTypeNotSupported,
+        StatusCompressionTypeNotSupported = (byte)EN_FacadeStatus.CompressionTypeNotSupported,
+        StatusVersionNotSupported = (byte)EN_FacadeStatus.VersionNotSupported,
+        StatusEndiannessNotSupported = (byte)EN_FacadeStatus.EndiannessNotSupported,
+        StatusOutputArrayTypeNotSupported = (byte)EN_FacadeStatus.OutputArrayTypeNotSupported,
+        StatusZipCodeLibraryError = (byte)EN_FacadeStatus.ZipCodeLibraryError,
+        StatusMemoryAllocationError = (byte)EN_FacadeStatus.MemoryAllocationError,
+    }
+
+    /// <summary>
+    /// Turns the internal status codes into the public stream status. The number is always kept, so
+    /// a code without a name in EN_StreamDecodeStatus still shows up as that number.
+    /// </summary>
+    internal static class StreamDecodeStatusConverter
+    {
+        internal static EN_StreamDecodeStatus ToStreamDecodeStatus(this EN_FacadeStatus status)
+        {
+            return (EN_StreamDecodeStatus)(byte)status;
+        }
+
+        internal static EN_StreamDecodeStatus ToStreamDecodeStatus(this EN_Status status)
+        {
+            return (EN_StreamDecodeStatus)(byte)status;
+        }
     }
 }
